When a card is saved with several bar codes, the repository contract can only say whether the list clashes with bar codes that already exist. It gives one yes or no for the whole list, so a screen or import cannot tell the user which bar code to correct. Callers should be able to get the clashing bar codes themselves, each once and in the order supplied, for a new or an existing card. The present check and existing implementations of the contract must keep working unchanged.

CheckBarCodeExistInCard accepts a List<string> and an optional card code and returns a single bool. That is enough to block a save, but the answer loses the one detail a user needs next: which entry is the problem. With one bar code the bool is sufficient. With five it leaves the user guessing, or leaves each caller to write its own loop around the check. GetItemCardUnitByBarCode does look at a single bar code, but it takes no card code, so it cannot apply whatever rule the check applies to the card being edited.

The obvious move is a new member on IItemCardRepo, next to the bool check. I decide against it because ItemCardRepo implements this interface, and a new member without a body would stop it from compiling until it gains a matching method. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method over IItemCardRepo<TItemCard> has neither problem: it works for any implementation, including test doubles, and can be built entirely on the check that the contract already promises.

So GetExistingBarCodes goes into a static class beside the interface, in the same namespace, so that a caller already importing the contract gets it without another using. It asks CheckBarCodeExistInCard about each bar code in a list of one and passes itemCardCode through as received. That keeps one definition of "exists": I do not reinterpret what a null or a given card code means, because the repository decides that. Using lists of one also means I do not depend on how the check combines several entries. It is probably true when any entry is taken, but the result here is right regardless.

Take a list of "111", "222", "333", "222" for card 7, where only "222" is already taken. Today the caller passes the list and, assuming the check reports any match, gets true and nothing more. With the new method the same arguments give a list holding "222" once. If none of the four is taken, the bool is false and the new method returns an empty list, so a caller can test Count or join the entries into a message without treating that case separately.

The repeated "222" is why I apply Distinct before asking: it avoids a second identical question and a message that names the same code twice. Order follows first appearance in the input, which suits a form where rows are read from top to bottom. Distinct compares strings exactly, so two spellings that differ only in case are asked about separately, and each appears if the repository says it exists. A repeat inside the supplied list is not itself reported as a clash; only bar codes the repository already knows are.

The cost is one check per distinct bar code, three in the example, and each is probably a database query. For the handful of bar codes on a card that seems acceptable, particularly if callers keep the bool as the gate and ask for names only after it returns true. I put that advice in the method's comment. I also finish with ToList on purpose: the contract is IDisposable, and a lazy sequence could be enumerated after the repository is disposed.

The comments need to follow. The summary on CheckBarCodeExistInCard should say that its answer covers the whole list and point to the new method, the single bar-code lookup deserves a similar pointer, and the header should mention the addition. A test with a fake repository should pin down the mixed list returning only the taken code, the repeated code appearing once, input order with two taken codes, an empty result when nothing clashes, and the card code reaching the check unchanged, both as null and as a number.

@@ -2,7 +2,8 @@
  * Item card repository contract covering cards, their units and unit bar codes. It provides bulk
  * add, queries by filter, by store or by bill of materials, checks that a serial or bar code
  * already exists, unit and bar-code lookups, unit prices, and checks of whether a group or type is
- * used by a card.
+ * used by a card. An extension method beside the contract names the bar codes of a list that
+ * already exist.
  */
 using DAL.ERP.Entities.INV;
 using DAL.ERP.Model;
@@ -23,6 +24,8 @@
         void AddRange(List<ItemCard> entities);
         /// <summary>
         /// Takes a list of bar codes, so a single call can cover all the bar codes of a card.
+        /// The answer is one bool for the whole list; GetExistingBarCodes returns the bar codes
+        /// that already exist.
         /// </summary>
         bool CheckBarCodeExistInCard(List<string> barCodes, int? itemCardCode);
         bool CheckSerialNoExist(string serialNo, int? itemCardCode);
@@ -45,6 +48,10 @@
         List<ItemCard> GetItemCardList(SearchItemCardModel search);
         List<string> GetItemCardSerialList();
         ItemCardUnit GetItemCardUnit(int itemCardCode, int itemUnitCode);
+        /// <summary>
+        /// Looks up a single bar code, without regard to a card code. To find which bar codes of a
+        /// list already exist, use GetExistingBarCodes.
+        /// </summary>
         ItemCardUnitBarCode GetItemCardUnitByBarCode(string barCode);
         List<ItemCardUnit> GetItemCardUnitByItemCode(int itemCardCode);
         string GetNextSerialNo();
@@ -57,4 +64,25 @@
         bool ItemGroupExistInCard(int itemGroupCode);
         bool ItemTypeExistInCard(int itemTypeCode);
     }
+
+    /// <summary>
+    /// Queries built only on the members of IItemCardRepo, so every implementation has them.
+    /// </summary>
+    public static class ItemCardRepoExtensions
+    {
+        /// <summary>
+        /// Returns the bar codes for which CheckBarCodeExistInCard is true, each one once and in
+        /// the order of the list. The result is empty when none of them exists.
+        /// Every distinct bar code is checked by its own call, so for a plain yes or no
+        /// CheckBarCodeExistInCard is the cheaper choice.
+        /// </summary>
+        public static List<string> GetExistingBarCodes<TItemCard>(this IItemCardRepo<TItemCard> repo, List<string> barCodes, int? itemCardCode)
+        {
+            // ToList runs the checks now, while the repository is not yet disposed.
+            return barCodes
+                .Distinct()
+                .Where(barCode => repo.CheckBarCodeExistInCard(new List<string> { barCode }, itemCardCode))
+                .ToList();
+        }
+    }
 }
